The example plays exactly one move and stops, so it only shows a single drag and one cascade. It also throws an exception as soon as the board has no swap that lines up three. The player's search counts any run anywhere on the board, not only one made by the two cells that were swapped, and it treats three empty cells as a run. The example should instead play a few turns in a row, each time printing the board and how much of it changed. It should stop cleanly when no useful swap is left or when a drag leaves the board as it was.

Today `Main` settles the board and prints it, then asks `FindMatchingSwap` for one swap. It drives the mouse through a press frame and a release frame, settles again, prints the result and returns. The drag is written inline in `Main`, and the cells read after the cascade are discarded with `out _`. A second turn would need all of that again, and the example can never show that the grid keeps working after its first cascade.

`FindMatchingSwap` clones the cell array for every right and upper neighbour pair, swaps the pair and calls `HasRun` on the whole copy. `HasRun` scans every cell for three equal values in a row or a column. That answers the wrong question. The swap matters only if one of the two moved pieces ends up in a run. If the board already held a run away from (0,0) and (1,0), every candidate that leaves that run intact would pass, and the first one, (0,0) with (1,0), would be returned whatever it does. `Board` fills empty cells with -1, and `HasRun` compares those with `==` like any piece, so three empty cells in a line also count as a run. After `Settle` the board should be full and free of runs, so this probably does not fire today. Once several turns are played from whatever the grid leaves behind, though, the example should not rest on that.

The other weakness is the end of `FindMatchingSwap`: when no pair works it throws `InvalidOperationException`. With one move on a fresh 6 by 6 board that is unlikely. With several turns a stuck board is an ordinary outcome of play and should end the run with a message, not a crash.

I want a fixed number of turns, kept in a constant `Turns` next to `Letters`, so the output stays short and predictable under the seeded `Random.InitState(2026)`. Each turn finds a swap, drags it, settles, prints the board with a turn number and a count of cells that differ from the board before, then carries the new cells into the next turn. If no swap is found, it prints that the board is stuck and breaks out of the loop. If the count of changed cells is zero, the drag was not taken. A swap that lines up three must change at least the two swapped cells, so this is a real sign that the grid ignored the input, and the loop stops there too. Three turns is enough to show repeated play without burying the output.

The drag moves into its own `Drag` method taking the grid, the camera and the two cells. Its body is the same sequence as now: mouse over the first cell, press, frame, mouse over the second cell, release, frame. Pulling it out keeps the loop readable, and the host's part of one move stays in one place. The counting goes into a small `Changed` helper that compares two cell arrays of the same size. Both arrays come from `Board` for the same grid, so their sizes match.

For the search, I could keep `HasRun` and compare the copy against the original, accepting a swap only when it creates a run the original lacked. That still counts runs away from the swap and does not deal with -1. A check that looks outward from one cell is simpler and says exactly what the player cares about. `RunThrough` returns false for an empty cell. Otherwise it adds the same-kind pieces on both sides along each axis, using a `Span` helper that walks in one direction while it stays on the board and meets the same value. The check is true when either axis reaches three counting the cell itself. `FindMatchingSwap` accepts a swap when the run passes through either moved cell.

`FindMatchingSwap` then returns a nullable tuple instead of throwing, and `Main` deconstructs `swap.Value` into `from` and `to`, so the existing `from.x` style of the message still works. The search order does not change: x outer, y inner, right neighbour before upper neighbour. On a settled board with no existing runs, the first swap found is the same as before. Any swap the new check accepts, the old `HasRun` would also have accepted. On such a board the old check only adds runs that do not go through the moved cells, and a run that appears after a swap must go through one of them. So the first turn prints the same drag as today, with "Turn 1:" in front.

Take a bottom row `R R B R` at x = 0 to 3. Swapping (2,0) with (3,0) gives `R R R B`. `RunThrough` at (2,0) finds two R to the left and none to the right, so the row reaches three and the swap is taken. The old code takes it as well. Now take a board with an untouched run, or three empty cells, in a column elsewhere. The old code returns (0,0) with (1,0) even when that pair lines up nothing. The new code skips it and looks for a pair that does. When nothing qualifies, the old code throws. The new code prints "No swap lines up three; the board is stuck." and `Main` returns normally.

A test should pin down a few things. On the seeded board, turn 1 must pick the same pair as the single move does today. Every turn that goes through must report a non-zero number of changed cells. The example must exit normally on a hand-built stuck array; `FindMatchingSwap` fed a checkerboard-like pattern of four colours should return null. `RunThrough` should be checked at the edges, where `Span` must stop at index 0 and at the last column or row without going out of range, and on -1 cells, where it must answer false.

The header comment says the example drags one piece and prints the board after the cascade. That stops being true, so it has to describe the turns and the two ways the loop can end. The comment above `FindMatchingSwap` also has to say that the run must pass through a moved cell and that null means there is no such swap.

@@ -1,6 +1,7 @@
 // The example: does the host's part for the match-3 scene. It builds the scene in code (a main
 // camera, a Match3Grid over a gridOrigin, four piece prefabs), runs frames until the board settles,
-// prints it, drags one piece onto a neighbour with the mouse, and prints the board after the cascade.
+// prints it, then plays a few turns: each drags one piece onto a neighbour with the mouse and prints
+// the board after the cascade. It stops early when no swap lines up three or a drag changes nothing.
 using System;
 using System.Linq;
 using Match3;
@@ -10,6 +11,7 @@
 static class Example
 {
     const string Letters = "RBGA";
+    const int Turns = 3;
 
     static void Main()
     {
@@ -42,23 +44,56 @@
         Console.WriteLine("Board after Start:");
         Console.WriteLine(Board(grid, out var cells));
 
-        var (from, to) = FindMatchingSwap(cells);
-        Console.WriteLine($"Dragging ({from.x},{from.y}) onto ({to.x},{to.y})");
+        for (int turn = 1; turn <= Turns; turn++)
+        {
+            var swap = FindMatchingSwap(cells);
+            if (swap == null)
+            {
+                Console.WriteLine("No swap lines up three; the board is stuck.");
+                break;
+            }
+            var (from, to) = swap.Value;
+            Console.WriteLine($"Turn {turn}: dragging ({from.x},{from.y}) onto ({to.x},{to.y})");
+            Drag(grid, camera, from, to);
+
+            Settle(grid);
+            var board = Board(grid, out var after);
+            int changed = Changed(cells, after);
+            Console.WriteLine($"Board after turn {turn} and its cascade ({changed} cells changed):");
+            Console.WriteLine(board);
+            if (changed == 0)
+            {
+                Console.WriteLine("The drag left the board as it was; stopping.");
+                break;
+            }
+            cells = after;
+        }
+    }
+
+    static void Settle(Match3Grid grid)
+    {
+        do Host.Run(0.5f); while (grid.IsResolving());
+    }
+
+    // The host's mouse: press over one cell, release over the other, one frame each.
+    static void Drag(Match3Grid grid, Camera camera, (int x, int y) from, (int x, int y) to)
+    {
         Host.MousePosition = camera.WorldToScreenPoint(grid.GetWorldPosition(from.x, from.y));
         Host.Mouse(0, true);
         Host.Frame();
         Host.MousePosition = camera.WorldToScreenPoint(grid.GetWorldPosition(to.x, to.y));
         Host.Mouse(0, false);
         Host.Frame();
-
-        Settle(grid);
-        Console.WriteLine("Board after the swap and its cascade:");
-        Console.WriteLine(Board(grid, out _));
     }
 
-    static void Settle(Match3Grid grid)
+    // How many cells differ between two boards of the same size.
+    static int Changed(int[,] before, int[,] after)
     {
-        do Host.Run(0.5f); while (grid.IsResolving());
+        int n = 0;
+        for (int x = 0; x < before.GetLength(0); x++)
+            for (int y = 0; y < before.GetLength(1); y++)
+                if (before[x, y] != after[x, y]) n++;
+        return n;
     }
 
     // Top row first, as the board is seen; '.' marks an empty cell.
@@ -74,8 +109,9 @@
         return string.Join(Environment.NewLine, rows);
     }
 
-    // The player's part: look for a neighbour swap that lines up three.
-    static ((int x, int y), (int x, int y)) FindMatchingSwap(int[,] cells)
+    // The player's part: look for a neighbour swap that lines up three through one of the two
+    // cells it moves; null when the board has no such swap.
+    static ((int x, int y) from, (int x, int y) to)? FindMatchingSwap(int[,] cells)
     {
         int w = cells.GetLength(0), h = cells.GetLength(1);
         for (int x = 0; x < w; x++)
@@ -86,20 +122,26 @@
                     if (x2 >= w || y2 >= h) continue;
                     var swapped = (int[,])cells.Clone();
                     (swapped[x, y], swapped[x2, y2]) = (swapped[x2, y2], swapped[x, y]);
-                    if (HasRun(swapped)) return ((x, y), (x2, y2));
+                    if (RunThrough(swapped, x, y) || RunThrough(swapped, x2, y2)) return ((x, y), (x2, y2));
                 }
-        throw new InvalidOperationException("no swap makes a match");
+        return null;
     }
 
-    static bool HasRun(int[,] c)
+    // True when the piece at (x,y) sits in a row or column of at least three of its kind;
+    // an empty cell is never part of a run.
+    static bool RunThrough(int[,] c, int x, int y)
     {
-        int w = c.GetLength(0), h = c.GetLength(1);
-        for (int x = 0; x < w; x++)
-            for (int y = 0; y < h; y++)
-            {
-                if (x + 2 < w && c[x, y] == c[x + 1, y] && c[x, y] == c[x + 2, y]) return true;
-                if (y + 2 < h && c[x, y] == c[x, y + 1] && c[x, y] == c[x, y + 2]) return true;
-            }
-        return false;
+        if (c[x, y] < 0) return false;
+        return Span(c, x, y, 1, 0) + Span(c, x, y, -1, 0) + 1 >= 3
+            || Span(c, x, y, 0, 1) + Span(c, x, y, 0, -1) + 1 >= 3;
+    }
+
+    // How many pieces of the same kind follow (x,y) in direction (dx,dy) before the edge or another kind.
+    static int Span(int[,] c, int x, int y, int dx, int dy)
+    {
+        int w = c.GetLength(0), h = c.GetLength(1), n = 0;
+        for (int i = x + dx, j = y + dy; i >= 0 && j >= 0 && i < w && j < h && c[i, j] == c[x, y]; i += dx, j += dy)
+            n++;
+        return n;
     }
 }
